These match tests repeat the state-switch log lines, such as "State_GamePlay 状态切换至 StateMachines.Game.State_GameResult", as long literals in many places. They also only check that a switch is present. Nothing checks that the result, end and return-to-Welcome switches come in the right order.

Kill lines are checked only by searching for single substrings. So a ball logged as falling twice, or a player who falls in a match they win on the clock, would go unnoticed.

Nothing checks that a second run on the same save starts from what the first match saved. The suite should cover these cases.

Today every check on the match flow goes through `IndexOf` on a literal log line. The switch from play to result is spelled out in full in the seed 3 crush check, the seed 1 ending, the countdown ending and the clearing test. The switch into play and the one back to Welcome each appear once. Each test compares a pair of indices by hand.

That is fine for "A happens before B" with two steps. It breaks down for longer chains, such as result, then end, then Welcome in the restart test. That test only checks that loading comes after Welcome. It never checks that the end state was reached first. Naming each switch once and reading the switch log as a sequence removes the repetition and makes an ordered chain a single call.

I settle on four constants: `ToPlay`, `ToResult`, `ToEnd` and `ToWelcome`. Each holds exactly the text the tests already search for, so the existing `IndexOf` comparisons keep their meaning and only lose their literals. A `Switches` helper collects every match of `State_\w+ 状态切换至 StateMachines\.\w+\.State_\w+` in log order. This pattern still matches if the source state is logged with a namespace in front, because it anchors on the last `State_` word before the arrow text. That is the same leniency the current `IndexOf` calls have.

`AssertSwitches` walks the expected steps. For each one it takes its first index in that list and requires it to be greater than the previous step's index, starting from -1. A missing step gives -1, which is never greater than -1 or any real index, so absence fails too. I chose first occurrence and "greater than" rather than "exactly once". Nothing in these lines shows whether the state machine could log a switch twice. Ordering is the property the tests already express with `IndexOf`, and I do not want to pin more than that.

Consider the seed 1 restart run. The output contains the result switch, then the end switch (the restart button lives on UI_GameEnd, and the seed 1 ending test already shows that end follows result), then the Welcome switch. `Switches` yields those three in that order, and `AssertSwitches(output, ToResult, ToEnd, ToWelcome)` passes with indices such as 0, 1, 2 (more if other switches are logged). If the restart ever bypassed the end state, the old test would still pass. It checks only that loading follows Welcome. The new call fails at `ToEnd` with the full switch list in the message.

For kills, I add a `Victims` helper. It returns the text after each 碾碎了 up to whitespace or a backslash. The backslash matters because printed kill tips contain a literal backslash and n, as in "玩家First_Blood\\n玩家碾碎了阿杰". The victim sits after the header, and its name runs to the end of the line. For that tip the helper yields "阿杰". For "飞鱼Double_Kill\\n飞鱼碾碎了玩家" it yields "玩家".

One caveat shapes where I use counts. A kill can appear twice when a test also shows Canvas/UI_GamePlay, because the KillTips text repeats it. In the seed 54 clearing run, only the clock and the end panel are shown. There the existing check finds exactly six non-player kill lines, the same as the six rivals under EnemyManager, so in such runs each kill is probably logged once. I therefore make count and distinctness claims only in runs that show no KillTips. In the seed 16 run, which does show the play panel, I use first positions only.

In the seed 16 run the new check is that 阿杰 appears as a victim and that its first index comes before Seoyeon's. The comment already says the player's next kill comes more than ten seconds after the first blood. A ball cannot be crushed before it exists, so this ordering is safe even with the duplicate tip line.

For the seed 3 crush, nothing is shown. So `Assert.Single(Victims(crushed), v => v == "玩家")` states that the player falls exactly once. I also add that the result switch is logged. The seed 1 ending gets the same single-fall check, plus `AssertSwitches(crushed, ToResult, ToEnd)`. That restates the existing `end >` comparison as an ordered chain, which also requires the end switch to be present.

The seed 46 countdown match is the case where a player fall would matter most. The clock reaches 00:04 before the result switch, so the match ended on time rather than by the player being crushed. A crushed player moves the match straight to the result, as the seed 1 and seed 3 runs show. The new checks are that 小明 is among the victims, that 玩家 is not, and that no victim repeats. That run shows only the clock, the end panel and the tips, so repeats would be real double falls.

In the clearing test, the new checks say the six fallen are six different balls and that the player is not among them. Today the count of six could be met by one rival logged as falling twice, and nothing would catch it.

For the seed 7 AI run, only the rank panel is shown. I add that Jiho and Seoyeon both appear as victims and that no victim repeats. That backs up the "eat and crush each other" part of the test name with more than two substrings.

The new test covers the gap in persistence. The seed 1 ending already shows that a fresh save with DiamondCount=100 holds DiamondCount 103, Exp 3 and PlayeGameCOunt 1 after the match. The restart test shows that the lobby renders gold and experience as "Diamond: 3" and "Exp: 3 /20" with "Level: 0".

The new test reuses the same save for a second run that only waits three seconds in the lobby. Its lobby should read "Diamond: 103", "Exp: 3 /20" and "Level: 0". Its switch log should not contain `ToPlay`, since no play button is pressed. A third run on the same save then plays at seed 1 with the same idle wait. It must log result then end, and the saved prefs must now hold PlayeGameCOunt 2.

This relies on `GameRun.Run` reading and writing the save it is handed each time. That is probably how `Saved` can read back what a run wrote, but it still has to be confirmed by running the test. I assert only the game count on the second match, not its rank or gold. The rank comes from the seed and is not given for a save that already has figures in it.

No existing assertion is loosened. The literal swaps keep the same strings through the constants, and every original `Assert` stays with the same operands. The header comment gains a sentence about the log helpers and the reused save, so that it still describes what the file does.

@@ -3,7 +3,9 @@
  * the lobby. Each run goes through GameRun with a fixed seed, and the exact names, kills and
  * figures asserted depend on that seed. An inspect line lists children as name@(x, y, z), which
  * Positions turns into vectors. Two tests also build balls in this test process and drive
- * AIController and Transparent directly, then destroy what they made.
+ * AIController and Transparent directly, then destroy what they made. State switches and kill
+ * lines are read back from the log as sequences, and one test runs several times on the same save
+ * to see a later run start from what an earlier match wrote.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +31,47 @@
             .ToList();
     }
 
+    // The lines the state machines log on each switch, written as "from 状态切换至 StateMachines.machine.to".
+    const string ToPlay = "State_GameStart 状态切换至 StateMachines.Game.State_GamePlay";
+    const string ToResult = "State_GamePlay 状态切换至 StateMachines.Game.State_GameResult";
+    const string ToEnd = "State_GameResult 状态切换至 StateMachines.Game.State_GameEnd";
+    const string ToWelcome = "State_Game 状态切换至 StateMachines.Application.State_Welcome";
+
+    /// <summary>
+    /// Every switch of state the output logs, in the order they are logged.
+    /// </summary>
+    static List<string> Switches(string output)
+    {
+        return Regex.Matches(output, @"State_\w+ 状态切换至 StateMachines\.\w+\.State_\w+").Select(m => m.Value).ToList();
+    }
+
+    /// <summary>
+    /// Asserts that each expected switch is logged, and that the first time each is logged comes
+    /// after the first time the one before it is logged.
+    /// </summary>
+    static void AssertSwitches(string output, params string[] expected)
+    {
+        List<string> switches = Switches(output);
+        int previous = -1;
+        foreach (string step in expected)
+        {
+            // A missing step gives -1, which is never past the one before it.
+            int at = switches.IndexOf(step);
+            Assert.True(at > previous, step + " in " + string.Join(" | ", switches));
+            previous = at;
+        }
+    }
+
+    /// <summary>
+    /// The name after each 碾碎了 in the output, in order. A printed KillTips line repeats a kill
+    /// that is also logged, so counts are only meaningful in runs that show no kill tips.
+    /// </summary>
+    static List<string> Victims(string output)
+    {
+        // A tip holds a backslash and an n before the kill line, and the victim runs to the line end.
+        return Regex.Matches(output, @"碾碎了([^\s\\]+)").Select(m => m.Groups[1].Value).ToList();
+    }
+
     [Fact]
     public void PlayMatchesThePlayerAgainstNamedAiBalls()
     {
@@ -38,7 +81,7 @@
         // A wait of 0.7 after PlayBtn catches the matching screen, which must be printed before
         // the switch into play.
         int matching = output.IndexOf("> Canvas/UI_GameInit/Loading/EN: matching...");
-        Assert.True(matching > 0 && output.IndexOf("State_GameStart 状态切换至 StateMachines.Game.State_GamePlay") > matching, output);
+        Assert.True(matching > 0 && output.IndexOf(ToPlay) > matching, output);
         Assert.Contains("> Canvas/UI_GameInit/Slider: active=True", output);
         Assert.Contains("> Canvas/UI_GameStart: active=False", output);
         // A line of exactly 400 is printed; 400 is also the name of the player's ball under
@@ -100,12 +143,19 @@
         // The player's next kill comes over 10 s later, after rivals' kills: no streak header.
         Assert.Contains("玩家碾碎了Seoyeon", output);
         Assert.DoesNotContain("Double_Kill\\n玩家碾碎了Seoyeon", output);
+        // 阿杰 falls first and Seoyeon later. The shown kill tip repeats a kill, so the order is read
+        // from where each name first appears as a victim.
+        List<string> victims = Victims(output);
+        Assert.True(victims.IndexOf("阿杰") >= 0 && victims.IndexOf("阿杰") < victims.IndexOf("Seoyeon"), string.Join(" ", victims));
 
         // At seed 3 the rival 飞鱼 crushes the player under a Double_Kill header, and the match then
         // moves to the result state.
         string crushed = GameRun.Run(GameRun.NewSave(), GameRun.Play + "hunt 30", seed: 3);
         int streak = crushed.IndexOf("飞鱼Double_Kill\\n飞鱼碾碎了玩家");
-        Assert.True(streak > 0 && crushed.IndexOf("State_GamePlay 状态切换至 StateMachines.Game.State_GameResult") > 0, crushed);
+        Assert.True(streak > 0 && crushed.IndexOf(ToResult) > 0, crushed);
+        // Nothing is shown in this run, so each kill is logged once, and the player falls only once.
+        AssertSwitches(crushed, ToResult);
+        Assert.Single(Victims(crushed), v => v == "玩家");
     }
 
     [Fact]
@@ -114,6 +164,11 @@
         string output = GameRun.Run(GameRun.NewSave(), GameRun.Play + "hunt 30; show Canvas/UI_GamePlay/Rank", seed: 7);
         Assert.Contains("RenFirst_Blood\\nRen碾碎了Jiho", output);
         Assert.Contains("Yuki碾碎了Seoyeon", output);
+        // Only the rank panel is shown, so every kill is logged once and no ball falls twice.
+        List<string> fallen = Victims(output);
+        Assert.Contains("Jiho", fallen);
+        Assert.Contains("Seoyeon", fallen);
+        Assert.Equal(fallen.Count, fallen.Distinct().Count());
         Assert.Contains("> Canvas/UI_GamePlay/Rank/Row0/Text: Minjun  5.17米", output);
 
         // The rest drives one AIController by hand. Update is private, so it is called through
@@ -190,8 +245,10 @@
         // At seed 1, Yuki crushes the player within the wait of 10, and the end state follows the
         // result state.
         string crushed = GameRun.Run(save, GameRun.Play + "wait 10; show Canvas/UI_GameEnd; inspect Canvas/UI_GameEnd/RankBadge", seed: 1);
-        int end = crushed.IndexOf("State_GameResult 状态切换至 StateMachines.Game.State_GameEnd");
-        Assert.True(crushed.IndexOf("Yuki碾碎了玩家") > 0 && end > crushed.IndexOf("State_GamePlay 状态切换至 StateMachines.Game.State_GameResult"), crushed);
+        int end = crushed.IndexOf(ToEnd);
+        Assert.True(crushed.IndexOf("Yuki碾碎了玩家") > 0 && end > crushed.IndexOf(ToResult), crushed);
+        AssertSwitches(crushed, ToResult, ToEnd);
+        Assert.Single(Victims(crushed), v => v == "玩家");
         // Fifth place pays 3 gold and 3 experience, so 100 saved diamonds become 103, and the
         // badge sprite is Rank/4.
         foreach (string line in new[] { "Rank: 5", "Gold: +3", "Exp: +3经验", "Bonus: 100", "Counter/Text: 103", "RankBadge: active=True pos=(0.0, 0.0, 0.0) scale=(1.0, 1.0, 1.0) sprite=Rank/4" })
@@ -211,7 +268,13 @@
         string countdown = GameRun.Run(save, GameRun.Play + string.Concat(Enumerable.Repeat("hunt 5; show Canvas/UI_GamePlay/Time; ", 60)) + "wait 1; show Canvas/UI_GameEnd; show Canvas/UI_Tips", seed: 46);
         int last = countdown.IndexOf("玩家碾碎了小明");
         Assert.True(last > 0 && countdown.IndexOf("> Canvas/UI_GamePlay/Time/Text: 00:29") > last, countdown);
-        Assert.True(countdown.IndexOf("> Canvas/UI_GamePlay/Time/Text: 00:04") < countdown.IndexOf("State_GamePlay 状态切换至 StateMachines.Game.State_GameResult"));
+        Assert.True(countdown.IndexOf("> Canvas/UI_GamePlay/Time/Text: 00:04") < countdown.IndexOf(ToResult));
+        // A match that runs out the clock is one the player lived through: 小明 is among the fallen,
+        // the player is not, and since no kill tip is shown, no ball is listed twice.
+        List<string> victims = Victims(countdown);
+        Assert.Contains("小明", victims);
+        Assert.DoesNotContain("玩家", victims);
+        Assert.Equal(victims.Count, victims.Distinct().Count());
         // First place pays 50, taking 100 to 150. The 50 experience saves PlayerLevel 2, and the
         // tips show a first-place count of 1.
         foreach (string line in new[] { "UI_GameEnd/Rank: 1", "UI_GameEnd/Gold: +50", "UI_GameEnd/Exp: +50经验", "UI_GameEnd/Counter/Text: 150", "UI_Tips/Root/Frame/Content: 获得第一名1次" })
@@ -232,8 +295,14 @@
         // that play ended before the countdown ran out.
         string output = GameRun.Run(GameRun.NewSave(), GameRun.Play + string.Concat(Enumerable.Repeat("hunt 5; show Canvas/UI_GamePlay/Time; ", 40)) + "wait 1; show Canvas/UI_GameEnd", seed: 54);
         int last = output.IndexOf("玩家碾碎了Yuna");
-        Assert.True(output.IndexOf("> Canvas/UI_GamePlay/Time/Text: 00:22") < last && last < output.IndexOf("State_GamePlay 状态切换至 StateMachines.Game.State_GameResult"), output);
+        Assert.True(output.IndexOf("> Canvas/UI_GamePlay/Time/Text: 00:22") < last && last < output.IndexOf(ToResult), output);
         Assert.Equal(6, Regex.Matches(output, "碾碎了(?!玩家)").Count);
+        // Only the clock is shown, so each kill is logged once: six different rivals fall, each
+        // one time, and the player never does.
+        List<string> victims = Victims(output);
+        Assert.Equal(6, victims.Distinct().Count());
+        Assert.Equal(victims.Count, victims.Distinct().Count());
+        Assert.DoesNotContain("玩家", victims);
         Assert.DoesNotContain("Time/Text: 00:0", output);
         Assert.Contains("> Canvas/UI_GameEnd/Rank: 1", output);
     }
@@ -245,9 +314,31 @@
         // and 3 experience that fifth place gave on a fresh save: 3 /20 at level 0.
         string output = GameRun.Run(GameRun.NewSave(), GameRun.Play + "wait 10; click Canvas/UI_GameEnd/RestartBtn; wait 0.5; show Canvas/UI_GameInit; wait 3; show Canvas/UI_GameStart/Up", seed: 1);
         int loading = output.IndexOf("> Canvas/UI_GameInit/Loading/EN: Loading...");
-        Assert.True(loading > output.IndexOf("State_Game 状态切换至 StateMachines.Application.State_Welcome"), output);
+        Assert.True(loading > output.IndexOf(ToWelcome), output);
+        // The way back runs through the result and the end of the match before Welcome.
+        AssertSwitches(output, ToResult, ToEnd, ToWelcome);
         Assert.True(output.IndexOf("> Canvas/UI_GameStart/Up/Exp: 3 /20") > loading);
         Assert.Contains("> Canvas/UI_GameStart/Up/Diamond: 3", output);
         Assert.Contains("> Canvas/UI_GameStart/Up/Level: 0", output);
     }
+
+    [Fact]
+    public void ALaterRunStartsFromTheSavedFigures()
+    {
+        // Fifth place at seed 1 leaves 103 diamonds and 3 experience in the save. A new run on the
+        // same save shows those in the lobby instead of starting over, and does not start a match.
+        string save = GameRun.NewSave("DiamondCount=100");
+        GameRun.Run(save, GameRun.Play + "wait 10", seed: 1);
+        string lobby = GameRun.Run(save, "wait 3; show Canvas/UI_GameStart/Up", seed: 1);
+        foreach (string line in new[] { "Diamond: 103", "Exp: 3 /20", "Level: 0" })
+        {
+            Assert.Contains("> Canvas/UI_GameStart/Up/" + line, lobby);
+        }
+        Assert.DoesNotContain(ToPlay, lobby);
+
+        // A match played on that save goes through to its end and counts as the second game.
+        string again = GameRun.Run(save, GameRun.Play + "wait 10", seed: 1);
+        AssertSwitches(again, ToResult, ToEnd);
+        Assert.Contains("PlayeGameCOunt\t2\n", GameRun.Saved(save));
+    }
 }
